Moving game time by more than the rest of the current half plus one further half leaves a turn count outside 0 to 143, with the wrong half, day total and sometimes an impossible hour. Moving it backwards gives negative minutes. A time built from a turn and a day flag also reads 0:00 until something recalculates it.

Time should move correctly by any length in either direction, never going before the start of day 0. Callers should also be able to measure the turns between two times and go forward to a given clock time. Ordinary single steps must behave as now.

The weak point is the branch in Add. When count + ad goes over 143 it flips the half once and subtracts 144 once, whatever the size of ad. That is right as long as the sum stays at or below 287. Beyond that, count is left above 143, the half has flipped only once, and the day total has grown by at most one. Its own comment admits that only one wrap is done.

Take day 0, day half, count 140, and Add(160). The sum is 300, so the present code switches to night and stores 156. SetTime then works out 156 / 12 + 18 = 31, wraps it to 7 and shows 7:00 with dayFlg false and the day total still 0. The clock reads morning while the flag says night. The next Inc sees a count that is not below 143, flips the half and puts count at 0, so five minutes after 7:00 the clock reads 6:00.

A longer move breaks the hour itself. From count 0 on day 0, Add(600) leaves 456 at night, which makes hr 56. SetTime takes off 24 only once, so hour becomes 32. The right answer is four halves and 24 turns later: day 2, day half, 8:00.

Going back is not handled at all. With day 1, day half, count 5, the clock shows 6:25. Add(-10) falls into the else branch and stores -5. Integer division gives 0 hours and the remainder gives -25 minutes, so the result is 6 and -25 on the same day, where 5:35 on the night of day 0 is meant.

I could loop in Add, calling ChangeDayNight until the remainder fits. That settles the forward case, but ChangeDayNight only ever raises the day total, so going back needs a second, mirrored loop with its own day rule. Measuring the distance between two times would still need a separate formula. I prefer a single number for a moment: the turns since the start of the day half of day 0. Each day is a day half followed by a night half, which matches the existing rule that the total grows when night turns to day.

With that number, Add becomes a conversion, an addition and a conversion back. For the first example, 140 + 160 = 300 is two halves and 12 turns, so day 1, day half, 7:00. For the backward example, 288 + 5 - 10 = 283 is one half and 139 turns, so the night of day 0 at 5:35. For a sum from 144 to 287, the new arithmetic gives the same half, count and total as the single flip does now, so moves that already work keep their result.

Two limits need a decision. Below zero there is no earlier day to show, so the number is held at 0, meaning 6:00 on day 0. At the top, the day total stops at 99999 today while the half and count carry on turning, and I keep exactly that. From the last turn of night 99999, one more turn gives the day half at count 0 with the total still 99999. The sum is kept in a long so that a very large ad cannot overflow before it is brought back into range.

The distance between two times then falls out as a subtraction. That fills a real gap, because Comp looks only at dayFlg and count, so two times exactly one day apart compare as equal. Other parts of the program keep a copy of the turn and ask Comp whether it has moved, so I leave Comp alone. GetPassedTurn gives 288 for such a pair and a negative value when the argument is the later time. Once the day total has stopped at its limit, the distance can no longer be trusted across a night-to-day change; at one half an hour of play per day that is hardly a practical concern, but the limitation is real.

Going to a clock time is the other piece. UpTurn ends by setting count to 0, so it can only land on the start of a half, never on noon or 2:00. GetTurnUntil measures the current position within the 288 turns of a whole day, takes the target's position from 6:00, and brings the difference into 0 to 287. From 6:00, a target of 2:00 lies at -48, which becomes 240 turns, and adding those lands on night count 96, which is 2:00. UpClock simply feeds that to Add.

If the clock already shows the requested time, the answer is 0 and UpClock does not move. Waiting a full day would be the other reading, but a caller who wants it can add 288 turns, and a silent day's jump would be the more surprising default. A minute between two steps is taken as the later one, so 7:03 is reached at 7:05; rounding down would stop before the requested time has come.

The constructor that takes a turn and a flag leaves hour and minute at 0, although count 0 in the day half means 6:00. Calling SetTime there makes the fields agree from the start. Callers that build a time from 0 and true will therefore see hour 6 instead of 0. I know that such times are used as search and backup markers, and at least the search one is compared through Comp, which reads neither field. Whether anything reads the hour of a fresh marker directly still has to be checked, but 0:00 would be the wrong answer there anyway.

The new arithmetic needs the length of a half, the turns in an hour, the minutes per turn, the two starting hours and the day limit. These already stand as bare numbers in several methods, and adding more copies would let them drift apart, so I give them names and use them everywhere. They are private constants, so they add nothing to the serialized fields, and saved data keeps its shape. Dividing by the constant cast to float gives GetTime the same fraction as the literal 144.0f.

Inc keeps its own simple branch. It is the step the game takes constantly, it is correct for every count from 0 to 143, and only its bound takes the shared constant. ChangeDayNight likewise keeps its meaning; its assignment inside a conditional becomes a plain expression with the same value. The note at the top says that Inc and Add advance count, which will no longer describe Add, so it has to be reworded.

Tests should pin the 300 and 600 cases, the step back across the start of a day, and a large negative move that stops at 6:00 on day 0. They should also check that Add(1) and Inc agree for every count in both halves, including at day 99999. For the rest, I would assert that adding the result of GetPassedTurn to the earlier time reproduces the later one, and that GetTurnUntil covers a target already showing, one after midnight, and one off the five-minute grid.

@@ -1,7 +1,8 @@
 /*
  * Keeps game time as a count of five-minute steps within a day or night half of 144 steps, plus a
- * day total. Inc and Add advance count and flip day or night on overflow. SetTime then derives
- * hour and minute from count, so it has to run after any change to count or dayFlg.
+ * day total. Inc goes one step forward. Add moves by any number of steps in either direction, by
+ * way of the number of steps since the start of day 0. SetTime then derives hour and minute from
+ * count, so it has to run after any change to count or dayFlg.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,13 @@
 [Serializable]
 public class NTTurnCount
 {
+	private const int HALF_TURN = 144;			// turns in a day half or a night half
+	private const int HOUR_TURN = 12;			// turns in an hour
+	private const int TURN_MINUTE = 5;			// minutes in a turn
+	private const int DAY_HOUR = 6;				// hour at which the day half starts
+	private const int NIGHT_HOUR = 18;			// hour at which the night half starts
+	private const int MAX_TOTAL_DAY = 99999;	// the day total stops here
+
 	public int count;
 	public bool dayFlg;		// Dayのときtrue
 	public int hour;		// 6時(day)〜18時(night)
@@ -20,7 +28,7 @@
 		count = 0;
 		dayFlg = true;
 		totalDay = 0;
-		hour = 6;
+		hour = DAY_HOUR;
 		minute = 0;
 	}
 
@@ -37,6 +45,7 @@
 	{
 		count = t;
 		dayFlg = f;
+		SetTime();
 	}
 
 	public void Set(NTTurnCount dat)
@@ -57,7 +66,7 @@
 
 	public double[] GetTime()
 	{
-		return new double[]{ totalDay, hour, minute, (dayFlg == true) ? 1 : 2, count / 144.0f };
+		return new double[]{ totalDay, hour, minute, (dayFlg == true) ? 1 : 2, count / (float)HALF_TURN };
 	}
 
 	public void UpTurn(int cnt, int sw)
@@ -78,6 +87,12 @@
 		SetTime();
 	}
 
+	// Goes forward to the next time the clock shows h:m. Stays put when it shows it already.
+	public void UpClock(int h, int m)
+	{
+		Add(GetTurnUntil(h, m));
+	}
+
 	public void ChangeDayNight()
 	{
 			dayFlg = !dayFlg;
@@ -85,7 +100,7 @@
 			if(dayFlg == true)
 			{
 				// The day total only grows when night turns to day, and it stops at 99999.
-				totalDay = (totalDay < 99999) ? ++totalDay : totalDay = 99999;
+				totalDay = (totalDay < MAX_TOTAL_DAY) ? totalDay + 1 : MAX_TOTAL_DAY;
 			}
 	}
 
@@ -93,14 +108,14 @@
 	{
 		// Day starts at 6:00 and night at 18:00. At night, count 100 gives 18 + 8 = 26, which
 		// wraps to hour 2, and the minute is (100 % 12) * 5 = 20.
-		int hr = (dayFlg == false) ? count / 12 + 18 : count / 12 + 6;
+		int hr = (dayFlg == false) ? count / HOUR_TURN + NIGHT_HOUR : count / HOUR_TURN + DAY_HOUR;
 		hour = (hr <= 23) ? hr : hr - 24;
-		minute = (count % 12) * 5  ;
+		minute = (count % HOUR_TURN) * TURN_MINUTE;
 	}
 
 	public void Inc()
 	{
-		if(count < 143)
+		if(count < HALF_TURN - 1)
 		{
 			count++;
 		}
@@ -115,18 +130,9 @@
 
 	public void Add(int ad)
 	{
-		if(count + ad > 143)
-		{
-			ChangeDayNight();
-			// Only one wrap is done: count 140 plus 10 flips the half and leaves count 6.
-			count = count + ad - 144;
-		}
-		else
-		{
-			count += ad;
-		}
-
-		SetTime();
+		// ad may span several halves or be negative: count 140 on day 0 plus 160 is 300 turns,
+		// which is two halves and 12 turns, so 7:00 on day 1.
+		SetAllTurn(GetAllTurn() + ad);
 	}
 
 	public int GetTurn()
@@ -137,6 +143,51 @@
 	public bool GetDay()
 	{
 		return dayFlg;
+	}
+
+	// Turns from dat to this time, negative when dat is the later one. Unlike Comp it takes
+	// totalDay into account, so the same clock time one day later is 288 turns away.
+	public int GetPassedTurn(NTTurnCount dat)
+	{
+		return (int)(GetAllTurn() - dat.GetAllTurn());
+	}
+
+	// Turns left until the clock next shows h:m, from 0 (it shows it already) to 287.
+	// A minute between two turns counts as the later turn: 7:03 is reached at 7:05.
+	public int GetTurnUntil(int h, int m)
+	{
+		int now = (dayFlg == true) ? count : count + HALF_TURN;
+		int target = (h - DAY_HOUR) * HOUR_TURN + (m + TURN_MINUTE - 1) / TURN_MINUTE;
+		int rest = (target - now) % (HALF_TURN * 2);
+
+		return (rest >= 0) ? rest : rest + HALF_TURN * 2;
+	}
+
+	// Turns since the start of the day half of day 0.
+	private long GetAllTurn()
+	{
+		long half = totalDay * 2L + ((dayFlg == true) ? 0 : 1);
+
+		return half * HALF_TURN + count;
+	}
+
+	// Inverse of GetAllTurn. It never goes back past the start of day 0. Past MAX_TOTAL_DAY
+	// the day total stands still while the half and count keep moving.
+	private void SetAllTurn(long all)
+	{
+		if(all < 0)
+		{
+			all = 0;
+		}
+
+		long half = all / HALF_TURN;
+		long day = half / 2;
+
+		count = (int)(all % HALF_TURN);
+		dayFlg = (half % 2 == 0);
+		totalDay = (day < MAX_TOTAL_DAY) ? (int)day : MAX_TOTAL_DAY;
+
+		SetTime();
 	}
 
 	public bool Comp(NTTurnCount dat)
